The LoD2 geometry check of an independent section judges walls and floors by polygon ID, but it counts every polygon, even when several carry the same ID. A section with three polygons all called Wall_1 and one Floor_1 meets the minimum of three walls and one floor, and nothing says that the ID is used three times. We want each ID to count only once towards those minimums, and each polygon ID that repeats within a section to be reported once as an error naming that ID. The existing errors for missing and wrongly prefixed IDs should stay as they are.

The wall and floor minimums are meant to tell whether a section has enough identified walls and a floor. Today the scan raises wallCount for every polygon whose ID starts with Wall_ and floorCount for every one that starts with Floor_, and then compares them with 3 and 1. The ID is looked at only for being present and for its prefix. Whether the same ID has already appeared on another polygon of the section plays no part.

That is the gap. An ID is supposed to point at one object, and in GML an identifier must be unique within its document. When a modeller copies a wall polygon and forgets to rename it, the copy looks to this code like one more wall. The count then says something about how many polygons were written and not about how many walls the section identifies.

Take a section with polygons Wall_1, Wall_1, Wall_1 and Floor_1. Under the present lines wallCount ends at 3 and floorCount at 1, so neither wallCount < 3 nor floorCount < 1 holds, and none of the branches on the ID reports anything. Under the new lines WallCount ends at 1 and FloorCount at 1. The second Wall_1 produces one error naming the ID, the third adds nothing, and the wall-count error follows because 1 is below 3.

A second case shows why correcting the count is not enough. With Wall_1, Wall_2, Wall_3, Wall_3 and Floor_1 the present count is 4 walls, and the distinct count is 3. Both satisfy the minimum, so a change to the count alone would leave the duplicated Wall_3 unnoticed. With the repeat reported in its own right, this section gets exactly one new error and no wall-count error, which describes what is wrong with it.

To do this I need to remember, per section, which IDs have been met and how often. Two integers no longer carry enough, so I replace them with a small private nested class, SectionPolygonIDs, which holds a dictionary from ID to number of uses together with WallCount and FloorCount. Its Add method records one polygon, raises the matching total only on the first use, and returns the number of uses so far. Keeping the totals next to the dictionary means nobody can raise one without consulting the other.

A pair of HashSets, one for walls and one for floors, would also give distinct counts. It would not cover InteriorWall_ IDs, though, nor IDs with a wrong prefix, and a repeat is just as wrong there. It would also tell me only that an ID has been seen before, not whether this is the second or the fifth time. I want a single error per repeated ID, so the number of uses is the useful thing to have back: the check reports when Add returns exactly 2 and stays quiet for 3 and beyond.

The branch on the ID sits deep inside the loop already, and one more condition there would make it harder to read. I move it into a method of its own, CheckPolygonID, which takes the ID, the section's tally, the extraction and the output. An empty ID still gives the "Polygon ID" not-found error and returns straight away. That early return matters: polygons without an ID must not be treated as repeats of one another, so the empty string never reaches the dictionary.

After the missing-ID case the method looks for a repeat and then tests the prefix. The prefix error uses the same key and the same "Wall | Floor | InteriorWall" argument as before and is still raised for every offending polygon, not once per ID. Two polygons both named Roof_1 therefore give two prefix errors as they do now, plus one error for the repeat. Collapsing the prefix errors as well would alter results that are correct today, and the request does not call for that.

The message needs some thought. The other texts come either from a localisation key or from GeneralErrors.NotFoundMessage with a name. A new key would need an entry in the language resources, which probably live elsewhere, and I do not know what the lookup does with a key it lacks. So I use NotFoundMessage with "Unique Polygon ID (Wall_1)", in the same way that the missing ID passes "Polygon ID". The helper probably builds a sentence saying that the named thing is not found, which reads acceptably here; the final wording should be checked once against the helper.

The scope of the tally is one section. It is created as a local at the start of the section's else branch, so each call of the section overload starts empty and nothing leaks from one section to the next. An ID that appears once in each of two sections is not reported. GML uniqueness would make that wrong too, but finding it needs state across sections and a decision about which section to blame, and the minimums that this change is about are per section. I leave it out on purpose.

Members that are not polygons do not enter the tally either. They take the other branch, where they already get their own error, and they never counted as walls or floors. Polygons whose ID is nothing but the prefix, such as Wall_, are treated as they are today: the first one counts as a wall. A second one with that same bare ID is now a repeat like any other.

Comparison of IDs is exact, since the dictionary uses the default string comparer. Wall_1 and wall_1 are therefore different IDs, and the lower-case one still fails the prefix test in any ordinary culture. I keep the StartsWith calls in the form they have, because switching the kind of comparison is a separate question. InteriorWall_ does not start with Wall_, so interior walls stay out of the wall total as before.

For callers the surface does not move. ValidatorContainer creates the validator with new Lod2GeometryValidator() and no arguments, and that still compiles because I add no constructor; both new members are private. What can differ is the outcome for sections with repeated IDs: they gain an error, and some that met the minimums no longer do. That is the purpose of the change. A section whose polygon IDs are all distinct gets the same totals as now, since every ID is then a first use. The comment at the count check and the header text describe the old counting, so both have to be brought into line.

Tests should pin down the two examples above, including that three uses of Wall_1 yield one repeat error and not two. I would add a section with two polygons lacking IDs, which must give two missing-ID errors and no repeat error, and one with InteriorWall_1 twice, which must be reported without touching the wall total. Two Floor_1 polygons beside three distinct walls should give a FloorCount of 1 and only the repeat error. Finally, running two sections through the same validator, each with its own Wall_1, should give no repeat error, which guards the tally's lifetime.

@@ -3,9 +3,10 @@
  * own SRS, and its members must be polygons inside the city model's envelope whose coordinates
  * pass the decimal-digit check and whose IDs use the Wall_, Floor_ or InteriorWall_ prefix. The
  * city-model overload stores the model's bounding envelope in a field and then runs the section
- * overload for every section, so the envelope is only set when checks go through that path. Wall
- * and floor polygons are counted during the scan; afterwards the section needs at least three
- * walls and one floor, and a shared surface control checks linear ring IDs.
+ * overload for every section, so the envelope is only set when checks go through that path. A
+ * polygon ID that repeats within a section is an error, and wall and floor polygons are counted
+ * by distinct ID during the scan; afterwards the section needs at least three walls and one
+ * floor, and a shared surface control checks linear ring IDs.
  */
 using Gml;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
                 return "lod2Geometry";
             }
         }
+        /// <summary>
+        /// Polygon IDs met while scanning one section. An ID counts once towards the wall or floor
+        /// total, however many polygons carry it.
+        /// </summary>
+        private sealed class SectionPolygonIDs
+        {
+            readonly Dictionary<string, int> usesByID = new Dictionary<string, int>();
+
+            public int WallCount { get; private set; }
+            public int FloorCount { get; private set; }
+
+            // Records one polygon and returns how many polygons have carried its ID so far.
+            public int Add(string polygonID)
+            {
+                usesByID.TryGetValue(polygonID, out int uses);
+                usesByID[polygonID] = ++uses;
+                if (uses == 1 && polygonID.StartsWith("Wall_"))
+                {
+                    WallCount++;
+                }
+                else if (uses == 1 && polygonID.StartsWith("Floor_"))
+                {
+                    FloorCount++;
+                }
+                return uses;
+            }
+        }
+
         public void Validate(IndependentSectionExtraction extraction, Output.IValidationOutput output)
         {
             // A missing property and a property with no element both count as not found.
@@ -42,8 +71,7 @@
             }
             else
             {
-                int wallCount = 0;
-                int floorCount = 0;
+                SectionPolygonIDs polygonIDs = new SectionPolygonIDs();
 
                 // Any other geometry type gets only the MultiSurface-not-found error below, with
                 // no per-surface checks.
@@ -75,22 +103,7 @@
                         string polygonID = surfaceMembers[i].Element.Id != null && surfaceMembers[i].Element.Id.HasValue ? surfaceMembers[i].Element.Id.Value : string.Empty;
                         if (surfaceMembers[i].Element is Polygon)
                         {
-                            if (polygonID == string.Empty)
-                            {
-                                output.OutputError(GeneralErrors.NotFoundMessage("Polygon ID"), extraction.IndependentSection.AddIDText());
-                            }
-                            else if (polygonID.StartsWith("Wall_"))
-                            {
-                                wallCount++;
-                            }
-                            else if (polygonID.StartsWith("Floor_"))
-                            {
-                                floorCount++;
-                            }
-                            else if (!polygonID.StartsWith("InteriorWall_"))
-                            {
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", "Wall | Floor | InteriorWall"), extraction.IndependentSection.AddIDText());
-                            }
+                            CheckPolygonID(polygonID, polygonIDs, extraction, output);
                         }
                         else
                         {
@@ -98,14 +111,14 @@
                         }
                     }
                     GeneralSurfaceControls.LinearRingIDControl(multiSurface, output, extraction.IndependentSection.AddIDText());
-                    // Counts come from polygon IDs alone. Example: members Wall_1, Wall_2, Floor_1
-                    // and InteriorWall_1 give wallCount 2 and floorCount 1, so only the wall-count
-                    // error is raised.
-                    if (wallCount < 3)
+                    // Counts come from distinct polygon IDs alone. Example: members Wall_1, Wall_2,
+                    // Wall_2 and Floor_1 give WallCount 2 and FloorCount 1, so the wall-count error
+                    // is raised here, after the repeated-ID error from the scan.
+                    if (polygonIDs.WallCount < 3)
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISWallCount"), extraction.IndependentSection.AddIDText());
                     }
-                    if (floorCount < 1)
+                    if (polygonIDs.FloorCount < 1)
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ISFloorCount"), extraction.IndependentSection.AddIDText());
                     }
@@ -118,6 +131,29 @@
         }
 
 
+        /// <summary>
+        /// Checks that a polygon's ID is present, not repeated within its section and correctly
+        /// prefixed, and records it in the section's IDs.
+        /// </summary>
+        private void CheckPolygonID(string polygonID, SectionPolygonIDs polygonIDs, IndependentSectionExtraction extraction, Output.IValidationOutput output)
+        {
+            // Polygons without an ID are not recorded, so they never count as repeats.
+            if (polygonID == string.Empty)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("Polygon ID"), extraction.IndependentSection.AddIDText());
+                return;
+            }
+            // Only the second use is reported, which gives one error per repeated ID.
+            if (polygonIDs.Add(polygonID) == 2)
+            {
+                output.OutputError(GeneralErrors.NotFoundMessage("Unique Polygon ID (" + polygonID + ")"), extraction.IndependentSection.AddIDText());
+            }
+            if (!polygonID.StartsWith("Wall_") && !polygonID.StartsWith("Floor_") && !polygonID.StartsWith("InteriorWall_"))
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", "Wall | Floor | InteriorWall"), extraction.IndependentSection.AddIDText());
+            }
+        }
+
         public void Validate(CityModelExtraction extraction, Output.IValidationOutput output)
         {
             // Must be set before the loop, since every section's envelope test reads this value.
